When EventsQuestsView allows only one advisor filter at a time, switching an advisor's checkbox off still selects that advisor, and the other checkboxes never follow the filter. Players can see a filter that differs from the one in force. Switching off the active advisor should return to ALL, switching off an inactive one should change nothing, and only the active filter's checkbox should be checked, including on opening.

ChangeFilter receives an advisor and an isChecked value, but when allowMultiFilterCheck is false the branch never looks at isChecked. Its loop makes the given advisor the only true entry in _advisorsChecked, whether the checkbox was switched on or off. It also never writes to any checkbox, so the boxes on screen and the flags can drift apart. The multi-check branch is not affected, because it compares the flag with isChecked.

Two inputs show the fault. Suppose SPY is the only true flag. ChangeFilter(Advisors.MAIN, false) currently sets MAIN to true and SPY to false, then raises OnAdvisorFilterChanged with MAIN, although MAIN was switched off. ChangeFilter(Advisors.SPY, false) finds every flag already as the loop wants it, so changed stays false and SPY remains the filter while its checkbox is off. With the new behaviour the first call returns with SPY still active and no event. The second makes ALL the only true flag, checks the ALL box and raises the event once with ALL.

I resolve the switched-off case before _lock is set. An inactive advisor can then simply return without leaving the lock held, and an active one is replaced by Advisors.ALL, after which the existing loop does the rest. Falling back to ALL suits this mode, since ALL alone already means that every advisor passes. Clearing all the flags instead would leave no filter in force and probably empty the lists. Forcing the clicked box back on would avoid that too, but then switching an advisor off would have no effect.

The checkbox update belongs in the same loop as the flags and has to run even when no flag changes. If ALL is active and its own box is switched off, the filter remains ALL and changed stays false, yet the box must be checked again. The update is also needed on opening: the boxes probably all start checked, so a first click on SPY would arrive as a switch-off and be ignored if SPY's box had not been cleared along with its flag. Setting the boxes may call their handlers again, but _lock is held by then, so those calls return at once. A null check covers layouts that leave a checkbox unassigned. The field comment on allowMultiFilterCheck needs rewording as well, because the given advisor no longer always wins.

QuestsTabView subscribes to OnAdvisorFilterChanged and calls GetAdvisorEnabled, which probably reads these checkboxes, so they are updated before the event is raised. It still has to be checked that its totals are right when only the ALL box is checked. If the checkboxes form a radio group, moving from MAIN to SPY may raise ALL briefly before SPY, but the final state is SPY alone. Tests should pin down both switch-off cases, ALL being switched off while active, the checkbox states after each call, and unchanged results with allowMultiFilterCheck true.

@@ -75,8 +75,8 @@
         public QuestsTabView QuestsTab;
 
         /// <summary>
-        /// True lets ChangeFilter toggle advisors independently and keep ALL in sync; false makes
-        /// the given advisor the only one checked.
+        /// True lets ChangeFilter toggle advisors independently and keep ALL in sync; false keeps
+        /// exactly one filter checked, falling back to ALL when the active advisor is unchecked.
         /// </summary>
         [SerializeField]
         private bool allowMultiFilterCheck = true;
@@ -265,6 +265,15 @@
         {
             if (_lock)
                 return;
+
+            if (!allowMultiFilterCheck && !isChecked)
+            {
+                // Unchecking an advisor that is not the active filter has nothing to switch off.
+                if (!_advisorsChecked[(int)filter])
+                    return;
+                // One filter must always be active, so unchecking the active one selects ALL.
+                filter = Advisors.ALL;
+            }
 
             _lock = true;
 
@@ -319,15 +328,21 @@
             }
             else
             {
-                // Exclusive mode: isChecked is ignored and the given advisor becomes the only true
-                // flag. Choosing ALL leaves ALL alone set, which AdvisorIsChecked still treats as
-                // every advisor passing.
+                // Exclusive mode: filter becomes the only true flag; an unchecked advisor was
+                // already resolved above. Choosing ALL leaves ALL alone set, which AdvisorIsChecked
+                // still treats as every advisor passing.
                 bool changed = false;
                 foreach (Advisors adv in Enum.GetValues(typeof(Advisors)))
                 {
-                    if (_advisorsChecked[(int)adv] == (adv == filter))
+                    bool isActive = (adv == filter);
+                    // Checkboxes are set even when the flag is unchanged, for example to check ALL
+                    // again after it was unchecked while active.
+                    GetUIForAdvisor(adv, out countLabel, out checkbox);
+                    if (checkbox != null)
+                        checkbox.isChecked = isActive;
+                    if (_advisorsChecked[(int)adv] == isActive)
                         continue;
-                    _advisorsChecked[(int)adv] = (adv == filter);
+                    _advisorsChecked[(int)adv] = isActive;
                     changed = true;
                 }
                 if (changed && OnAdvisorFilterChanged != null)
